Schedule repeats two of its rules by hand. MoveNext, MovePrevious and Reset each clear IsPlayingCurrentRecording for themselves, and the test for whether a position falls inside a clip is written out in both position checks. A later change could easily update one copy and miss another. Each rule should be stated once, with the public members and their results staying exactly as they are.

There are two small rules here, and both are kept by repetition. MoveNext, MovePrevious and Reset each set IsPlayingCurrentRecording to false and then assign currentRecordingIndex. IsPositionWithinCurrentRecording and IsPositionWithinAnyRecording each spell out the same pair of comparisons, with the start included and the stop excluded. Nothing is wrong today, but the copies agree only because someone typed them alike. A new kind of move could forget the flag, and a changed boundary in one check would make the two checks disagree about the same clip.

I want one private method that takes the target index, clears the flag and stores the index, and one private static method that takes a clip and a position and makes the comparison. The three moves then say only where they go: one up, one down, or zero. The two checks say only which clips they look at. Having MovePrevious or Reset go through MoveNext would be contrived, since they share the clearing and not the direction. Writing the current-clip check in terms of the any-clip check would be wrong, because a position can lie in some other clip while the cursor is elsewhere. Both helpers fit at the end of the class, after the public members, so the public surface keeps its shape.

The moves must give the same state as before. With the index at 2 and the flag true, MoveNext leaves 3 and false under the present lines, and passing 2 + 1 to the shared method leaves the same. MovePrevious at index 0 goes to -1 today without complaint, and it still will. I am not adding a bounds check, because that would change what a caller gets and is a separate decision. The comment on the shared method says that the index is not bounded, so nobody reads the single assignment as a safeguard.

For the position checks, take a clip from 10:00 to 10:05. Position 10:00 gives true and 10:05 gives false in both methods now, because the comparisons are <= on the start and < on the stop. The shared comparison keeps those exact operators, so both answers hold. The current-clip check will read CurrentRecordingClip once where it now reads it up to twice. That makes no difference to the result, as nothing moves the cursor between the two reads within that expression. The any-clip check still goes through recordingClips with Any and stops at the first match.

Tests should pin the behaviour and leave the private methods alone. Each of the three moves should start with IsPlayingCurrentRecording set to true and end with it false, on the expected clip. Both position checks should be asked about a clip's exact start and exact stop. One further case, a position inside a clip other than the current one, should give false from the first check and true from the second, which guards against the two being merged too far.

@@ -87,32 +87,29 @@
 
         public void MoveNext()
         {
-            IsPlayingCurrentRecording = false;
-            currentRecordingIndex++;
+            MoveToIndex(currentRecordingIndex + 1);
         }
 
         public void MovePrevious()
         {
-            IsPlayingCurrentRecording = false;
-            currentRecordingIndex--;
+            MoveToIndex(currentRecordingIndex - 1);
         }
 
         public void Reset()
         {
-            IsPlayingCurrentRecording = false;
-            currentRecordingIndex = 0;
+            MoveToIndex(0);
         }
 
         public bool IsPositionWithinCurrentRecording(DateTime position)
         {
-            return CurrentRecordingClip.ClipStartTime <= position && position < CurrentRecordingClip.ClipStopTime;
+            return IsPositionWithinRecording(CurrentRecordingClip, position);
         }
 
         public bool IsPositionWithinAnyRecording(DateTime position)
         {
             // Unlike IsPositionWithinCurrentRecording, this checks every clip regardless of where
             // the cursor is.
-            return recordingClips.Any(recording => recording.ClipStartTime <= position && position < recording.ClipStopTime);
+            return recordingClips.Any(recording => IsPositionWithinRecording(recording, position));
         }
 
         public IEnumerable<RecordingClip> GetHighRecordingsWithinInterval(DateTimeInterval interval)
@@ -135,5 +132,23 @@
             }
             return recordings;
         }
+
+        /// <summary>
+        /// Every cursor move goes through here, so that none of them can leave
+        /// IsPlayingCurrentRecording set. The index is not bounded.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            IsPlayingCurrentRecording = false;
+            currentRecordingIndex = index;
+        }
+
+        /// <summary>
+        /// The start of the clip is inside its range, the stop is not.
+        /// </summary>
+        private static bool IsPositionWithinRecording(RecordingClip recording, DateTime position)
+        {
+            return recording.ClipStartTime <= position && position < recording.ClipStopTime;
+        }
     }
 }
